The audio formats from Wma to OGG have no file dialog filter, so a user who wants to pick a sound file by type gets no entry for it, although Bmp has one. Give each of these formats its own entry, leaving saved codes, extensions and numbering unchanged.

The comment above Bmp says that only members with a FileNameFilter get a filter entry, and it lists Wma to OGG among those that have none. Each of those eight members carries only an XmlEnum code and a Description. These are ordinary single-extension files that a user can pick from disk just like a bitmap, so the gap is missing metadata rather than missing logic.

The attribute is already the mechanism for this, so I add one to each audio member in the same display text and pattern form that Bmp uses. One combined filter repeated on all eight would be shorter, but then choosing Wav would also admit an .mp3 file, and the entry would no longer say which format it stands for. For the same reason AIFF and AIF get separate patterns. Their comment says that the two spellings stay distinct when saved, and a shared filter would blur that at the moment of picking.

For Mp3, a lookup of the FileNameFilter attribute finds nothing today; afterwards it finds "MP3 Audio (*.mp3)|*.mp3". For AIF it finds a filter that ends in *.aif and does not admit *.aiff. The XmlEnum and Description strings stay as they are, and no member is inserted or moved, so saved XML and the implicit numbers are unaffected. The comment above Bmp becomes false for the audio range, so it has to drop that range while still naming Exif, Icon, Widget, Frame and the members from Srt on.

Code that builds a dialog from every member with a filter will probably start to offer audio as well. That is the purpose, but any dialog meant only for pictures or video still has to be checked for an explicit choice of members. A test should read the attribute from each of the eight members and assert that the pattern after the bar is an asterisk followed by that member's Description. It should also assert that the XML codes are unchanged.

@@ -22,8 +22,8 @@
     Unknown,
 
     /// <summary>
-    /// Only members with a FileNameFilter get a filter entry; Exif, Icon, Wma to OGG, Widget, Frame
-    /// and every member from Srt on have none.
+    /// Only members with a FileNameFilter get a filter entry; Exif, Icon, Widget, Frame and every
+    /// member from Srt on have none.
     /// </summary>
     [FileNameFilter("Windows Bitmap (*.bmp)|*.bmp")]
     [XmlEnum("bmp")]
@@ -80,26 +80,36 @@
     [Description(".wmf")]
     Wmf,
 
+    /// <summary>
+    /// The filters from Wma to OGG each admit only the extension in the member's own Description,
+    /// so "*.aiff" and "*.aif" are separate entries.
+    /// </summary>
+    [FileNameFilter("Windows Media Audio (*.wma)|*.wma")]
     [XmlEnum("wma")]
     [Description(".wma")]
     Wma,
 
+    [FileNameFilter("MP3 Audio (*.mp3)|*.mp3")]
     [XmlEnum("mp3")]
     [Description(".mp3")]
     Mp3,
 
+    [FileNameFilter("Waveform Audio (*.wav)|*.wav")]
     [XmlEnum("wav")]
     [Description(".wav")]
     Wav,
 
+    [FileNameFilter("MPEG-4 Audio (*.m4a)|*.m4a")]
     [XmlEnum("m4a")]
     [Description(".m4a")]
     M4a,
 
+    [FileNameFilter("Advanced Audio Coding (*.aac)|*.aac")]
     [XmlEnum("aac")]
     [Description(".aac")]
     AAC,
 
+    [FileNameFilter("Audio Interchange File Format (*.aiff)|*.aiff")]
     [XmlEnum("aiff")]
     [Description(".aiff")]
     AIFF,
@@ -108,10 +118,12 @@
     /// AIFF and AIF are separate members with their own codes, so the two spellings of the
     /// extension stay distinct when saved.
     /// </summary>
+    [FileNameFilter("Audio Interchange File Format (*.aif)|*.aif")]
     [XmlEnum("aif")]
     [Description(".aif")]
     AIF,
 
+    [FileNameFilter("Ogg Audio (*.ogg)|*.ogg")]
     [XmlEnum("ogg")]
     [Description(".ogg")]
     OGG,
